The missing-columns exception accepts an empty list, or names that are null or empty, and then reports "doesn't contain following column: " with nothing listed. An empty list also reads back from serialization as one blank column. Both cases should be handled sensibly.

The list constructor only rejects a null `missingColumns`. An empty list passes, and `Message` then formats a sentence that names no column. With `[]`, `Count > 1` is false and the join is empty, so the text is "The FB file doesn't contain following column: ". A list such as `["Name", null]` gets through too and shows a trailing blank entry. An exception whose only purpose is to name missing columns should not be created without any.

The serialization round trip has the same gap. `GetObjectData` stores `string.Join(",", …)`, which turns an empty list into "". The serialization constructor then calls `Split(',')` on "", and that yields one empty string. So `[]` comes back as `[""]` with `Count` 1 instead of 0. The stored format is the comma-joined string, and saved data may depend on it, so I leave that format alone and fix how it is read back. An empty stored string now becomes an empty list. A null stored value still gives null, and any other value is still split on commas as before. The known problem with names that contain a comma is a separate one and stays as the comment describes it.

In the constructor I reject both an empty list and any null or empty entry with `ArgumentException` naming `missingColumns`. Without that check, `[""]` would serialize to "" and read back as an empty list, which would just move the mismatch somewhere else. With blank names ruled out, an empty stored string can only have come from an empty list. Such data can still exist from before this guard, and the read-back now handles it. I update the constructor comment so it says what is rejected and why. The importer probably throws only when it has found at least one missing column, so its call should be unaffected. That still has to be checked.

Tests should cover these cases. Constructing with `[]`, with `[null]` and with `["Work", ""]` should each throw `ArgumentException`. `["Name","Work"]` should still round-trip to two entries with the message "columns: Name, Work". The existing message-only case ("No export") should still deserialize with null `MissingColumns`.

@@ -36,7 +36,19 @@
             // The round trip is ["A","B"] to "A,B" and back. A column name containing a comma
             // comes back as two entries.
             var missingColumns = info.GetString("MissingColumns");
-            this.MissingColumns = missingColumns == null ? null : new List<string>(missingColumns.Split(new char[] { ',' }));
+            if (missingColumns == null)
+            {
+                this.MissingColumns = null;
+            }
+            else if (missingColumns.Length == 0)
+            {
+                // An empty list is stored as "", which Split would turn into one empty entry.
+                this.MissingColumns = new List<string>();
+            }
+            else
+            {
+                this.MissingColumns = new List<string>(missingColumns.Split(new char[] { ',' }));
+            }
         }
 
         /// <summary>
@@ -55,8 +67,14 @@
         /// </summary>
         public MissingColumnsInSourceFileException(IList<string> missingColumns)
         {
-            // Rejected here so Message and GetObjectData can use the list.
+            // Null, empty lists and null or empty names are rejected here so Message always names
+            // a column and GetObjectData never stores a blank entry.
             if (missingColumns == null) { throw new ArgumentNullException("missingColumns"); }
+            if (missingColumns.Count == 0) { throw new ArgumentException("At least one missing column is required.", "missingColumns"); }
+            foreach (var column in missingColumns)
+            {
+                if (string.IsNullOrEmpty(column)) { throw new ArgumentException("Missing column names must not be null or empty.", "missingColumns"); }
+            }
 
             this.MissingColumns = missingColumns;
         }
